Messages written with WriteConsoleMessage are padded to whole console rows by counting string characters. The console does not show one character per cell, though. Tabs jump to tab stops. CJK, Hangul, fullwidth and emoji characters take two cells. Combining marks take none. Any such line therefore gets the wrong amount of padding. The background band ends early or spills into the next row, and every later line of the message starts at the wrong column.

Padding should be worked out from the cells a line actually covers on screen, so that multilingual and tab-indented messages still fill clean, whole rows.

WriteConsoleMessage splits the message on '\n' and trims trailing whitespace from each line. It writes each line without a newline. It then takes `line.Length % width` and, when that remainder is positive or the line is empty, writes `width - mod` spaces. The idea is that the padding finishes the current row, so each line ends exactly at a row boundary. That way the background colour fills whole rows and the next line starts in column zero. The doc comment says as much: a 100-character line at width 80 gets 60 spaces.

The whole scheme depends on one column per char, and that is only true for plain Latin-like text. A tab is one char, but the console moves the cursor to the next tab stop, usually every eight columns. A CJK ideograph or a fullwidth letter is one char but takes two cells. An emoji outside the Basic Multilingual Plane is two chars, a surrogate pair, and is shown in two cells. Its count comes out right only by accident. A combining accent is one char and takes no cell. Whenever a line contains any of these, the padding is off by the difference, and the error carries into every following line because they no longer start at column zero.

Take "a\tb" at width 80. Today the length is 3, so 77 spaces are written. On screen, though, 'a' sits in column 0, the tab moves to column 8 and 'b' lands there, leaving the cursor at column 9. Adding 77 brings it to 86, which is six cells into the next row. The next line of the message then begins at column 6, and the background band is ragged. Now take "日本": the length is 2, so 78 spaces are written, but the two characters cover four cells. That again overflows by two.

The fix is to measure a line in cells instead of chars. I also expand tabs myself rather than leaving it to the console. Once the tabs are turned into spaces, the number of columns they take is exactly what I wrote, and it no longer depends on each terminal's tab settings. The spaces also carry the background colour like any other cell. I use tab stops every 8 columns, counted from the start of the row the tab falls in, because the console would count them that way too. I cap the expansion at the end of the row, since `ConsoleWidth` can be a width like 75 that is not a multiple of 8.

For the width of each remaining character I use a small, documented table of code point ranges that are usually shown two cells wide. It covers Hangul Jamo and syllables, the CJK radicals, kana and ideograph blocks with their extensions, Yi, the compatibility forms, the fullwidth forms and the common emoji blocks. It is an approximation of the East Asian Wide and Fullwidth classes, not a full implementation. It still covers the text that realistically ends up in these messages. Characters whose Unicode category is a control, format, non-spacing mark or enclosing mark count as zero cells. Everything else counts as one. I get the category from `CharUnicodeInfo.GetUnicodeCategory(string, int)`, which looks at a surrogate pair as one code point. For the range check I build the code point with `char.ConvertToUtf32` when `char.IsSurrogatePair` holds.

There is one more case that a plain sum of widths misses. If a two-cell character would start in the last column of a row, terminals typically move it to the next row and leave that last cell empty. That empty cell would probably not get the background colour, and the count would be one short. So when a wide character meets the last column, I write a space there first. The space is counted, the character starts the next row, and the band stays filled.

I could have kept the current arithmetic and only replaced `line.Length` with a computed width. But the tab expansion and the straddling space both change what is written, not just what is counted. So the line has to be rebuilt and then written. I do this in a private helper that walks the line, builds the output in a StringBuilder, writes it, and returns the total number of cells covered. A second private helper returns the cell width of the character at an index. Both sit at the end of the class, after Erase, and the tab size and wide-range table sit at the top of the class as private members. None of this is public, so no caller sees a new name.

The padding rule in WriteConsoleMessage stays the same in shape: take the total modulo the width and pad when the remainder is positive or when the line covers no cells at all. The second condition used to be `line.Length == 0`. I change it to "no cells", because a line made only of zero-width characters would otherwise be treated as a row that is already full, and no background would be written. An empty line still gets a whole row, as before. A line that ends exactly at a row boundary still gets nothing.

With the new lines, "a\tb" is written as 'a', seven spaces, then 'b'. That is nine cells, so the padding is 71 and the next line starts at column 0. "日本" covers four cells and gets 76 spaces. At width 80, a line of 79 ASCII characters followed by one ideograph gets a space in column 79. The ideograph then takes columns 0 and 1 of the next row, for a total of 82 cells and 78 spaces of padding.

Callers will notice a few things. Tabs now arrive at the console as spaces. Control characters in the middle of a line, such as a stray '\r' the split did not trim, are still written but no longer counted as a cell. A wide character at the row edge gains a leading space. Plain ASCII lines give exactly the same output as today: every char is one cell, the total equals the length, and no tabs or wide characters trigger the new paths. The `ConsoleColor` overload goes through the same method, so it gets the fix too. Colour handling, the leading WriteLine and ResetColor are untouched.

The file header and the doc comment on WriteConsoleMessage both describe the padding in terms of characters. I reword them to say cells, and mention tab expansion and the wide-character rule. The in-loop comment about a line whose length is an exact multiple of the width becomes a comment about a line whose cells end exactly at a row end. Erase still counts chars, which fits its purpose of erasing what was just typed, so I leave it alone.

One risk is a lone surrogate. `IsSurrogatePair` is false for it, so it is copied on its own and counted as one cell, which is about what a console shows as a replacement glyph. Another is a combining mark at the start of a line, which adds zero cells and is harmless. A tab always advances by at least one cell, because the column is always below the width.

A test should capture the console output and check several cases. "a\tb" at width 80 should give 'a', seven spaces, 'b' and 71 padding spaces. "日本" should be followed by 76 spaces. A line of 79 ASCII characters plus one ideograph should get an inserted space before the ideograph. A line made only of a combining accent should get a full row of padding. A pure ASCII line should come out byte-for-byte as before.

@@ -2,16 +2,47 @@
  * Console colour helpers and colour-filled message output. The three ConsoleColor maps pair each
  * of the 16 named colours with its bright or dark twin, an opposing hue, or a readable text
  * colour, and pass any other value through. WriteConsoleMessage sets both colours, pads every line
- * to whole rows of ConsoleWidth and then resets the colours. Erase blanks characters that were
- * just written.
+ * to whole rows of ConsoleWidth and then resets the colours. Lines are measured in the console
+ * cells they cover: tabs are expanded to spaces, wide characters count as two cells and combining
+ * marks as none. Erase blanks characters that were just written.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Jallalio
 {
     public static class ConsoleUtility
     {
+        /// <summary>
+        /// Columns between the tab stops that tabs in a message are expanded to.
+        /// </summary>
+        private const int TabSize = 8;
+
+        /// <summary>
+        /// Code point ranges shown two cells wide: Hangul, CJK, Yi, fullwidth forms and the common
+        /// emoji blocks. This approximates the East Asian Wide and Fullwidth classes.
+        /// </summary>
+        private static readonly (int First, int Last)[] WideRanges =
+        {
+            (0x1100, 0x115F),
+            (0x2E80, 0x303E),
+            (0x3041, 0x33FF),
+            (0x3400, 0x4DBF),
+            (0x4E00, 0x9FFF),
+            (0xA000, 0xA4CF),
+            (0xAC00, 0xD7A3),
+            (0xF900, 0xFAFF),
+            (0xFE30, 0xFE4F),
+            (0xFF00, 0xFF60),
+            (0xFFE0, 0xFFE6),
+            (0x1F300, 0x1F64F),
+            (0x1F900, 0x1F9FF),
+            (0x20000, 0x2FFFD),
+            (0x30000, 0x3FFFD),
+        };
+
         /// <summary>
         /// Swaps each dark colour with its bright twin; Black pairs with Gray and DarkGray with
         /// White. Mapping twice gives back the input.
@@ -99,9 +130,11 @@
 
         /// <summary>
         /// Lines are written without newlines. Padding each one with spaces to a multiple of the
-        /// width both wraps it and fills whole rows with the background colour. A 100-character
-        /// line at width 80 gets 60 spaces, and an empty line a whole row. TrimEnd also removes a
-        /// '\r' left by the split.
+        /// width both wraps it and fills whole rows with the background colour. The padding is
+        /// measured in the cells a line covers, not its length: a line covering 100 cells at width
+        /// 80 gets 60 spaces, and an empty line a whole row. Tabs are written as spaces up to the
+        /// next tab stop, and a wide character that would start in the last column is moved to the
+        /// next row behind a space. TrimEnd also removes a '\r' left by the split.
         /// </summary>
         public static void WriteConsoleMessage(this string @this, ConsoleColor fg, ConsoleColor bg)
         {
@@ -111,11 +144,11 @@
             var width = ConsoleWidth;
             foreach (var line in @this.Split('\n').Select(o => o.TrimEnd()))
             {
-                Console.Write(line);
-                var mod = line.Length % width;
-                // A non-empty line whose length is an exact multiple of width already ends a full
-                // row, so it gets no padding.
-                if (mod > 0 || line.Length == 0)
+                var cells = WriteCells(line, width);
+                var mod = cells % width;
+                // A line that covers cells and ends exactly at the end of a row already fills it,
+                // so it gets no padding.
+                if (mod > 0 || cells == 0)
                 {
                     Console.Write(new string(' ', width - mod));
                 }
@@ -137,5 +170,59 @@
             Console.Write(StringUtility.Repeat(' ', count));
             Console.Write(text);
         }
+
+        /// <summary>
+        /// Writes one line and returns the number of console cells it covers. Tabs become spaces
+        /// up to the next tab stop of the row they fall in, and a wide character that would start
+        /// in the last column of a row is pushed to the next row behind a space, so the count
+        /// matches what the console shows.
+        /// </summary>
+        private static int WriteCells(string line, int width)
+        {
+            var text = new StringBuilder(line.Length);
+            var cells = 0;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var column = cells % width;
+                if (line[i] == '\t')
+                {
+                    var spaces = Math.Min(TabSize - column % TabSize, width - column);
+                    text.Append(' ', spaces);
+                    cells += spaces;
+                    continue;
+                }
+                var cellWidth = CellWidth(line, i);
+                if (cellWidth == 2 && column == width - 1)
+                {
+                    text.Append(' ');
+                    cells++;
+                }
+                text.Append(line[i]);
+                if (char.IsSurrogatePair(line, i))
+                {
+                    i++;
+                    text.Append(line[i]);
+                }
+                cells += cellWidth;
+            }
+            Console.Write(text.ToString());
+            return cells;
+        }
+
+        /// <summary>
+        /// Control, format and combining characters take no cell, characters in WideRanges take
+        /// two and everything else one. A surrogate pair is measured as one code point.
+        /// </summary>
+        private static int CellWidth(string line, int index)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(line, index);
+            if (category == UnicodeCategory.Control || category == UnicodeCategory.Format
+                || category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark)
+            {
+                return 0;
+            }
+            var codePoint = char.IsSurrogatePair(line, index) ? char.ConvertToUtf32(line, index) : line[index];
+            return WideRanges.Any(r => codePoint >= r.First && codePoint <= r.Last) ? 2 : 1;
+        }
     }
 }
